The viewer restarts the server when it dies, but only one case of this is tested: a single exit while the grid is showing. Nothing checks that a second exit right after a restart is survived too. Nothing checks that an open camera stays open and keeps getting frames across a restart. Nothing checks that talk still switches the microphone off cleanly if the server dies mid-talk, or that a bare ServerProcess can be started again once its process has died. These are the moments where a restart is most likely to leave the viewer stuck, so each should be pinned down by a test.

Today the only exit scenario is ServerExitInTheGridRestartsTheServer. It sets up the three cameras, calls StartAsync and runs pkill against this process's children whose command line matches melvalia-server. It then waits twice: once for CountLabel to move away from "2 из 3 в сети", and once for it to come back while Status starts with "Сервер работает". That proves one recovery from one crash while nothing is selected. It does not show that the restart path can run again, or that it works when the viewer is in any other state.

I see four gaps, all of them the server exiting at an awkward moment. The first is a second exit soon after the first restart. Restart logic often watches the process it started first and not the one it started later, and the present test stops right after one recovery, so it cannot catch that. The second is an exit while a camera is open. The grid test never sets SelectedCamera, so nothing says whether a restart drops the user back to the grid or leaves a focused camera with a frozen frame. The third is an exit while StartTalkAsync is running. Talk writes to the server, and if the connection vanishes underneath it, StopTalk and the awaited task are where a hang or an exception would show up. The fourth is ServerProcess itself. SecondStartLeavesTheRunningServer checks that a second StartAsync on a live instance throws "Сервер уже запущен.", but it never checks the other side of that guard: once the process has died, the instance must no longer count as started.

The pkill line would be needed in several tests, so I give it a small static helper, KillServer, with the same arguments as today. Most callers also want the same two waits as the grid test, so a second helper, KillServerAndWaitForRestartAsync, kills the server and then runs exactly those two Until calls with their existing labels. The comment that explains the drop and the return moves onto that helper, since the grid test no longer spells the steps out. The talk test and the bare ServerProcess test call KillServer on its own, because they need to act between the kill and the restart, or have no viewer at all.

The grid test calls the restart helper twice in a row, then asserts that IsGrid is still true and SelectedCamera is still null. Nothing in the old test goes away: the drop and the return are still awaited, and now they are awaited twice. The two new assertions say the restart must not change what the user is looking at. The test now takes roughly twice as long, which I accept because the second cycle is the point.

For the open camera, a new test selects A11-0001 and waits for a FrameTag, then saves it. It restarts through the helper, then waits until SelectedCamera?.Id is still "A11-0001" and Camera("A11-0001").FrameTag differs from the saved tag. Finally it asserts that IsGrid is false. I look the camera up again through Camera after the restart rather than holding the old instance. If the view model rebuilds its Cameras list on a restart, the old object could hold a stale tag for ever, while the lookup by id still finds whatever camera the viewer now shows. I compare tags rather than Frame objects because the pause test already treats FrameTag as the sign that a new frame arrived.

For talk, the new test selects A11-0001 and waits for CanTalk instead of waiting for sound. It starts talk, lets it run for half a second, then calls KillServer and waits only for the count to drop. Only after that does it call StopTalk, await the task and assert TalkStatus is "Микрофон выключен", the same text the existing talk test expects. Last, it waits for the restart with the same condition the helper uses. I do not use the helper here because the stop has to happen while the server is gone, which is the case I want to cover. If the task threw, the await would fail the test, and that is intended.

For ServerProcess, a new test next to SecondStartLeavesTheRunningServer starts an instance on LocalAddresses()[0], calls KillServer and waits through Until for HasExited. It then calls StartAsync again on the same instance and expects no exception. After that it asserts HasExited is false, asserts GroupsAsync answers with something, and stops the server. In that test the viewer never calls Begin, so the only matching child is this instance's process, and pkill cannot hit anything else.

Take the grid case as an example. Under the present lines, the count goes from "2 из 3 в сети" to something else and back once, and the test ends. Under the new lines that happens twice. If the second cycle never returns to "2 из 3 в сети" with a running status, the "перезапуск сервера" wait fails when Until gives up. For the bare instance under the new lines, the second StartAsync has to succeed and the process has to stay up. A guard that only remembers an earlier start would throw "Сервер уже запущен." there and fail the test.

I considered checking pause and recording across a restart too. Whether a paused camera should stay paused after a new server comes up is a design question, not an edge the code already implies, so I leave it out rather than invent an answer. I also do not change StartAsync or add a check on LocalAddresses. An empty list would fail every test the same way, and that is a different concern.

Each new test ends with the server running or stopped, and DisposeAsync still calls CloseAsync on the viewer afterwards, so no server outlives its test. The header comment currently lists "restarts" as one item, so I rewrite that sentence to name the exit cases now covered. The rest of the header stays as it is, including the StartAsync description and the DisposeAsync note.

What the tests pin down: repeated exits recover each time, a focused camera survives a restart with fresh frames, talk ends with the microphone off even if the server vanished, and an exited ServerProcess can be started again. None of them loosen an existing check.

@@ -1,7 +1,9 @@
 /*
  * Runs MainViewModel against a real server process, fed by the three-camera state that StandIns
- * writes. It checks frames, pause, recording, sound, talk, calls, restarts and the opening
- * animation. StartAsync is the shared entry: it calls Begin, then waits until the status names the
+ * writes. It checks frames, pause, recording, sound, talk, calls and the opening animation, and
+ * how the viewer and ServerProcess cope when the server process exits: in the grid and twice in a
+ * row, with a camera open, during talk, and before a second start. StartAsync is the shared
+ * entry: it calls Begin, then waits until the status names the
  * first local address on port 6608 and two of the three cameras are online. DisposeAsync closes
  * the viewer after every test, so no server outlives its test, then removes the folder.
  */
@@ -35,6 +37,19 @@
 
     private CameraViewModel Camera(string id) => viewer.Cameras.Single(camera => camera.Id == id);
 
+    // Kills this process's children whose command line matches melvalia-server.
+    private static void KillServer() =>
+        Process.Start("pkill", ["-P", Environment.ProcessId.ToString(), "-f", "melvalia-server"])!.WaitForExit();
+
+    // Kills the server, then waits for the online count to change and come back with a running
+    // status, showing the viewer started a new server.
+    private async Task KillServerAndWaitForRestartAsync()
+    {
+        KillServer();
+        await Until(() => viewer.CountLabel != "2 из 3 в сети", "остановка сервера");
+        await Until(() => viewer.CountLabel == "2 из 3 в сети" && viewer.Status.StartsWith("Сервер работает"), "перезапуск сервера");
+    }
+
     [AvaloniaFact]
     public async Task StartShowsOnlineFramesAndCloseStopsServer()
     {
@@ -68,17 +83,33 @@
     }
 
     [AvaloniaFact]
+    public async Task StartAfterTheProcessExitedRunsAgain()
+    {
+        using var server = new ServerProcess();
+        var host = ServerProcess.LocalAddresses()[0];
+        await server.StartAsync(host, CancellationToken.None);
+        // Once the process has died on its own, the instance no longer counts as running, so a
+        // new start does not throw and the new process answers a groups request.
+        KillServer();
+        await Until(() => server.HasExited, "выход сервера");
+        await server.StartAsync(host, CancellationToken.None);
+        Assert.False(server.HasExited);
+        Assert.NotNull(await server.GroupsAsync(CancellationToken.None));
+        await server.StopAsync();
+    }
+
+    [AvaloniaFact]
     public async Task ServerExitInTheGridRestartsTheServer()
     {
         // Same three cameras, plus a one-second 880 Hz group tone.
         standIns.ThreeCameras(new { group = 1, file = standIns.Put("group.pcm", Tone(1, 880)) });
         await StartAsync();
-        // Kills this process's children whose command line matches melvalia-server. The online
-        // count must then change and come back with a running status, showing the viewer started a
-        // new server.
-        Process.Start("pkill", ["-P", Environment.ProcessId.ToString(), "-f", "melvalia-server"])!.WaitForExit();
-        await Until(() => viewer.CountLabel != "2 из 3 в сети", "остановка сервера");
-        await Until(() => viewer.CountLabel == "2 из 3 в сети" && viewer.Status.StartsWith("Сервер работает"), "перезапуск сервера");
+        // A second exit right after the first restart must be survived the same way, and the
+        // viewer stays on the grid throughout.
+        await KillServerAndWaitForRestartAsync();
+        await KillServerAndWaitForRestartAsync();
+        Assert.True(viewer.IsGrid);
+        Assert.Null(viewer.SelectedCamera);
     }
 
     [AvaloniaFact]
@@ -107,6 +138,21 @@
     }
 
     [AvaloniaFact]
+    public async Task ServerExitInTheFocusedViewRestartsTheServer()
+    {
+        standIns.ThreeCameras();
+        await StartAsync();
+        viewer.SelectedCamera = Camera("A11-0001");
+        await Until(() => Camera("A11-0001").FrameTag is not null, "кадр");
+        var tag = Camera("A11-0001").FrameTag;
+        // The server exits while a camera is open. After the restart the same camera stays open
+        // and its frames move on from the tag seen before the exit.
+        await KillServerAndWaitForRestartAsync();
+        await Until(() => viewer.SelectedCamera?.Id == "A11-0001" && Camera("A11-0001").FrameTag != tag, "кадры после перезапуска");
+        Assert.False(viewer.IsGrid);
+    }
+
+    [AvaloniaFact]
     public async Task FocusedCameraPlaysSoundAndTalkReachesServer()
     {
         standIns.ThreeCameras();
@@ -126,6 +172,25 @@
         Assert.Single(standIns.Talk("talk-A11-0001"));
         viewer.BackCommand.Execute(null);
         Assert.True(viewer.IsGrid);
+    }
+
+    [AvaloniaFact]
+    public async Task ServerExitDuringTalkTurnsTheMicrophoneOff()
+    {
+        standIns.ThreeCameras();
+        await StartAsync();
+        viewer.SelectedCamera = Camera("A11-0001");
+        await Until(() => viewer.CanTalk, "разговор");
+        // The server exits while talk is running. StopTalk must still end the talk without an
+        // exception, and the viewer must come back with a new server.
+        var talk = viewer.StartTalkAsync();
+        await Task.Delay(500);
+        KillServer();
+        await Until(() => viewer.CountLabel != "2 из 3 в сети", "остановка сервера");
+        viewer.StopTalk();
+        await talk;
+        Assert.Equal("Микрофон выключен", viewer.TalkStatus);
+        await Until(() => viewer.CountLabel == "2 из 3 в сети" && viewer.Status.StartsWith("Сервер работает"), "перезапуск сервера");
     }
 
     [AvaloniaFact]
